Several courier tests state more in their comments than they check. The split test claims keys 0, 1 and 2 but checks only counts and one row, and nothing covers an exact multiple or a short table. The letter-case claim for switches is tested only with "True". The claim that an empty order number adds no error row, and the claim that the courier keeps its own cargo copy, rest on weak checks. The filter test never confirms that the caller's orders are left alone. Each of these claims should be pinned down, so that a regression in the inherited helpers fails a test.

These tests describe the helpers that courier modules inherit from RtsCsPreassignedNum. The comments make promises, and in several places the assertions check only part of a promise. A regression in a helper could then pass unnoticed. This is the weakness I want to close. No single check is wrong. The gap is that the comments and the asserts have drifted apart. The fix in a test file is to sharpen the existing cases and add a few small ones. Nothing is loosened.

Start with SplitGivesBatchesOfTheCountAndTheRest. The comment says 25 orders in batches of 10 give keys 0, 1 and 2. The asserts compare batches.Values counts with 10, 10 and 5 and read batches[2].Rows[0]. Suppose SplitDataTable numbered its batches from 1, so the keys were 1, 2 and 3. The counts would still be 10, 10 and 5, and batches[2] would start at A11, so that test would catch it. Now suppose a later batch wrongly started where the previous one ended, or the last batch lost its final row. The counts could still match while the contents were wrong. I will assert the keys directly, the first order of each batch (A1, A11 and A21) and the last order A25 at row 4 of batch 2. The comment then has to say that orders keep their order.

The split also has two boundaries that nothing covers. The first is an exact multiple: 20 orders in batches of 10 should give keys 0 and 1 with 10 rows each, and no empty third batch. An off-by-one in the batch count is the typical bug in this kind of loop, and it shows up only when the division is exact. The second is a table shorter than the count: 3 orders with a count of 10 should give one batch, key 0, with 3 rows. I put both in a new fact, so the existing test keeps its single story. I also check that a batch keeps the 订单编号 and 子母单 columns, because later filtering by 子母单 probably runs on these batches.

In FormConfigFillsSwitchesAndNamesByPosition, the comment says the switches parse "in any letter case", but the only mixed case tried is "True". I add a call with "TRUE", "FALSE" and "tRuE" and expect true, false and true. The comment also says text that is not a boolean throws FormatException. Only "yes" is tried, and only in the first position. A "1" in the second position is the more likely mistake, because the switches come from form settings where 0 and 1 are common. A parser that quietly accepted it would turn a switch on. Both bool.Parse and Convert.ToBoolean reject "1" with FormatException, so the expectation matches the existing comment.

In FrontEndSettingsKeepWhatIsLeftEmpty, the claim that the courier keeps its own copy of the cargo table rests on one check: Assert.Single after the caller's rows are cleared. That check passes, but it does not show the copy's content survived, and it does not show the object is distinct. I add Assert.NotSame against the caller's table and check that the row still reads 书. I also set a second cargo table with 笔 and 纸 and expect exactly those two rows. A setter that merged rows into the old copy would otherwise go unseen. This reading of SetCargoTable is probably what modules rely on, because each print run sets its own cargo.

ParentChildOrdersAreFilteredApart checks what Zmd and Normal return. It never checks that filtering leaves the caller's table alone. Suppose FilterZmdTable deleted rows from the input instead of selecting into a new table. Normal would then see a shorter table, and the second pair of asserts after the column is removed could mislead. After the two filters I assert that orders still has 2 rows and that row 1 still carries P1 in 子母单.

For SwitchIsOnOnlyWhenItsRowSaysOne, the comment says only a 开关 of 1 turns a switch on. The table holds only 1 and 0, so a check such as "not 0" would pass as well. I add a row named push with 开关 set to 2 and expect OnOff("push") to be false. I also update the comment to name 2. Under a "not 0" check, push would come back true and the test would now fail.

In ErrorWithAnOrderGoesToTheErrorTableAndTheLog, the promise that an empty order number adds no error row depends on what Client.Row does with a table of several rows. That is probably a single-row assert, but the test should not lean on a helper for its main claim. I add Assert.Single on GetErrorTable().Rows directly. Then I log a second failure for A8 with content 重复. I expect the error table to hold A7 and then A8, and the second row's 错误信息 to be 取号失败重复. This pins down that rows accumulate in order and that the join without a separator holds for every row, not just the first.

Here is what one example gives. With 20 orders and a count of 10, the existing test said nothing. The new test expects keys {0, 1}, counts {10, 10}, and A20 at row 9 of batch 1. A splitter that used integer division plus one would produce a third, empty batch, and the keys assertion would fail with {0, 1, 2}. With 3 orders and a count of 10, the new test expects keys {0} and 3 rows.

A second example: OnOff with 开关 set to "2". Under an equality test against "1" the result is false, which the new assertion accepts. Under a nonzero test the result is true, which it rejects. The cover and local cases stay as they are, and the return name with no row still counts as off.

Nothing outside the test file changes. TestCourier keeps its members, and the new checks reach the helpers only through the wrappers it already has (Split, Zmd, Normal, OnOff, Log, Cargo and Configs) and the inherited SetCargoTable, SetFormConfig and GetErrorTable. The new fact creates a fresh TestCourier and needs no AppConfiger.Type or work table, like the existing split test. The Assert.Equal forms comparing a string array with projected row values follow a pattern the file already uses, so they compile the same way.

@@ -97,6 +97,11 @@
             // one row.
             cargo.Rows.Clear();
             Assert.Single(courier.Cargo.Rows);
+            Assert.NotSame(cargo, courier.Cargo);
+            Assert.Equal("书", courier.Cargo.Rows[0]["货品"]);
+            // Setting another cargo table replaces the earlier copy rather than adding to it.
+            courier.SetCargoTable(Client.Table(new[] { "货品" }, new[] { "笔" }, new[] { "纸" }));
+            Assert.Equal(new[] { "笔", "纸" }, courier.Cargo.Rows.Cast<DataRow>().Select(r => r["货品"]));
             Assert.Equal(new[] { "订单编号", "错误信息" }, courier.GetErrorTable().Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
 
@@ -114,16 +119,42 @@
             Assert.Equal(new[] { true, false, false }, courier.Configs);
             Assert.Equal(new[] { "", "", "", "" }, courier.FormNames);
             Assert.Throws<FormatException>(() => courier.SetFormConfig("yes"));
+            // Letter case is ignored for every switch, and a number in any switch position is not
+            // taken as a boolean.
+            courier.SetFormConfig("TRUE", "FALSE", "tRuE");
+            Assert.Equal(new[] { true, false, true }, courier.Configs);
+            Assert.Throws<FormatException>(() => courier.SetFormConfig("true", "1"));
         }
 
         [Fact]
         public void SplitGivesBatchesOfTheCountAndTheRest()
         {
-            // 25 orders in batches of 10 give keys 0, 1 and 2 with 10, 10 and 5 rows, so batch 2
-            // starts at A21.
+            // 25 orders in batches of 10 give keys 0, 1 and 2 with 10, 10 and 5 rows, keeping the
+            // orders in their order, so batch 1 starts at A11 and batch 2 runs from A21 to A25.
             Dictionary<int, DataTable> batches = new TestCourier().Split(Orders(Enumerable.Range(1, 25).Select(i => "A" + i).ToArray()), 10);
+            Assert.Equal(new[] { 0, 1, 2 }, batches.Keys);
             Assert.Equal(new[] { 10, 10, 5 }, batches.Values.Select(t => t.Rows.Count));
+            Assert.Equal("A1", batches[0].Rows[0]["订单编号"]);
+            Assert.Equal("A11", batches[1].Rows[0]["订单编号"]);
             Assert.Equal("A21", batches[2].Rows[0]["订单编号"]);
+            Assert.Equal("A25", batches[2].Rows[4]["订单编号"]);
+        }
+
+        [Fact]
+        public void SplitAddsNoEmptyBatch()
+        {
+            TestCourier courier = new TestCourier();
+            // 20 orders in batches of 10 fill exactly two batches with no empty third one, and
+            // each batch keeps the order columns.
+            Dictionary<int, DataTable> batches = courier.Split(Orders(Enumerable.Range(1, 20).Select(i => "A" + i).ToArray()), 10);
+            Assert.Equal(new[] { 0, 1 }, batches.Keys);
+            Assert.Equal(new[] { 10, 10 }, batches.Values.Select(t => t.Rows.Count));
+            Assert.Equal("A20", batches[1].Rows[9]["订单编号"]);
+            Assert.Equal(new[] { "订单编号", "子母单" }, batches[1].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Fewer orders than the count all go in batch 0.
+            batches = courier.Split(Orders("A1", "A2", "A3"), 10);
+            Assert.Equal(new[] { 0 }, batches.Keys);
+            Assert.Equal(3, batches[0].Rows.Count);
         }
 
         [Fact]
@@ -136,6 +167,9 @@
             // result. Without the column, Zmd gives no rows and Normal gives all of them.
             Assert.Equal("A2", Client.Row(courier.Zmd(orders))["订单编号"]);
             Assert.Equal("A1", Client.Row(courier.Normal(orders))["订单编号"]);
+            // Filtering leaves the caller's orders as they were.
+            Assert.Equal(2, orders.Rows.Count);
+            Assert.Equal("P1", orders.Rows[1]["子母单"]);
             orders.Columns.Remove("子母单");
             Assert.Empty(courier.Zmd(orders).Rows);
             Assert.Equal(2, courier.Normal(orders).Rows.Count);
@@ -182,12 +216,14 @@
         [Fact]
         public void SwitchIsOnOnlyWhenItsRowSaysOne()
         {
-            // Only a 开关 of 1 turns a switch on. A 0 or a name with no row counts as off.
-            Client.WorkTable("WT_USR_T2016_72", Client.Table(new[] { "onoff_name", "开关" }, new[] { "cover", "1" }, new[] { "local", "0" }));
+            // Only a 开关 of 1 turns a switch on. A 0, any other number such as 2, or a name with
+            // no row counts as off.
+            Client.WorkTable("WT_USR_T2016_72", Client.Table(new[] { "onoff_name", "开关" }, new[] { "cover", "1" }, new[] { "local", "0" }, new[] { "push", "2" }));
             AppConfiger.Type = FormType.ZENDAZO2_Print;
             TestCourier courier = new TestCourier();
             Assert.True(courier.OnOff("cover"));
             Assert.False(courier.OnOff("local"));
+            Assert.False(courier.OnOff("push"));
             Assert.False(courier.OnOff("return"));
         }
 
@@ -200,6 +236,7 @@
             // With an empty order number, no error row is added, but the title and content are
             // still logged.
             courier.Log("连接失败", "无网络", "");
+            Assert.Single(courier.GetErrorTable().Rows);
             DataRow row = Client.Row(courier.GetErrorTable());
             Assert.Equal("A7", row["订单编号"]);
             // The error row joins title and content with nothing between them, while the log line
@@ -208,6 +245,11 @@
             string logs = Client.Logs(courier.App.logsDir + "\\SF");
             Assert.Contains("订单编号为【A7】,取号失败\t超时", logs);
             Assert.Contains("连接失败\t无网络", logs);
+            // A later error for another order adds a second row after the first, joined the same
+            // way.
+            courier.Log("取号失败", "重复", "A8");
+            Assert.Equal(new[] { "A7", "A8" }, courier.GetErrorTable().Rows.Cast<DataRow>().Select(r => r["订单编号"]));
+            Assert.Equal("取号失败重复", courier.GetErrorTable().Rows[1]["错误信息"]);
         }
     }
 }
